Brain's unit handover is harder to follow than it needs to be. Picking a behaviour makes a lookup whose result is thrown away for every unit that is not a plain, unaggroed stander. The constructor builds two AgressiveBehavior objects that can never run. The "bot acts" log line is written out twice, differing only in the card action suffix, and Brain and the behaviour are given or cleared the unit in two separate spots. Tidy this so that selection reads as one decision and the handover and logging are each stated once. Chosen behaviours, exceptions and log texts must stay exactly as they are.

Today SetUnit assigns `_behavior = _behaviors[unit.aiBehavior]` first. It then overwrites that value with `_agressiveBehaviors[unit.aiAgressiveBehavior]` whenever `level.IsUnitAggred(unit)` is true or `unit.aiBehavior != BehaviorType.Standing`. The first lookup therefore survives in exactly one case: a Standing unit that is not aggroed. For an Agressive or Defensive unit the condition is always true, so the entries stored under those two keys are fetched and discarded every time.

The constructor still builds a separate `new AgressiveBehavior()` for the Agressive key and another for the Defensive key, on top of the one under AgressiveBehaviorType.Normal. Only the Normal instance ever gets SetUnit or Think called on it. The other two exist only so the dictionary lookup does not fail. That is a real role, but the code does not say so, and a reader could easily think Defensive units run their own instance.

Think has a smaller version of the same awkwardness. The "Bot acts: " message is built twice, once in each branch of an exact-type check against UseCardRequest. The only difference is the trailing ", actionType=" part. The unit handover is also spelled out twice: SetUnit does `this.unit = unit; _behavior.SetUnit(this.unit);`, and the passed-turn path does `unit = null; _behavior.SetUnit(null);`. These are the same step with different arguments, and they have to stay in that order so that Brain and the behaviour agree on which unit is current.

For selection, I want a private method that returns the behaviour in one readable decision. I considered dropping the first lookup and consulting `_behaviors` only for the standing case. That would change what happens for a unit whose aiBehavior is None. Today `_behaviors[BehaviorType.None]` throws KeyNotFoundException before the condition is evaluated, and the field comment documents that the None values throw. ServerUnit defaults aiBehavior to None, so this is not hypothetical. The new method therefore still looks up `_behaviors[unit.aiBehavior]` first, keeps the result as a base behaviour, and says in a comment why that lookup comes first. It then computes whether the unit stays standing, as `!level.IsUnitAggred(unit) && unit.aiBehavior == BehaviorType.Standing`, and returns either the base behaviour or the aggressive table entry.

That condition is the exact negation of the current one, by De Morgan. I keep IsUnitAggred as the first operand so it is still called for every unit whose base lookup succeeds, as it is now. If that call has any side effect inside LevelData, and it probably has none, it still runs on the same inputs. The aggressive lookup is only reached on the same paths as before. So an aiAgressiveBehavior of None still throws KeyNotFoundException for an aggroed or non-standing unit and is harmless for a calm stander. That matters because ServerUnit's readonly aiAgressiveBehavior also defaults to None.

For the constructor, I build one AgressiveBehavior and register it under BehaviorType.Agressive, BehaviorType.Defensive and AgressiveBehaviorType.Normal. The Agressive and Defensive entries keep their key, so lookups behave exactly as before. No Think or SetUnit call ever reached their old instances, so giving them the shared object changes no running behaviour. The object that actually runs, the Normal one, is the same kind of instance it was. I switch both tables to collection initializers so each key-to-behaviour pairing reads as one line. I also rewrite the field's doc comment: "one instance per behaviour kind" is no longer exactly true, since one AgressiveBehavior now backs three entries. The None remark stays because it still holds.

The handover becomes a small private method that sets `this.unit` and then calls `_behavior.SetUnit` with the same value. SetUnit calls it after selecting and logging, and the passed-turn path calls it with null. The order matches both current sites. The Brain property is assigned first, then the behaviour is told. The "Unit: ... behavior=..." debug line in SetUnit still runs before the handover and still reads `_behavior.GetType()` after selection, so its text is unchanged.

For logging, a private method builds the acts message. It starts from "Bot acts: " + op.GetType().Name + ", actionsLeft=" + unit.GetActionsCount(). It appends ", actionType=" + ((UseCardRequest)op).action only when `op.GetType() == typeof (UseCardRequest)`. I keep the exact type comparison rather than an `as` cast or `is` check, on purpose. A subclass of UseCardRequest is logged today without the suffix, and switching to `is` would quietly change that text. A comment on the check says so, so the next reader does not "fix" it. Think then logs the returned string once. The method reads `unit`, which is still set at that point because only the null path clears it.

Two examples. Take a Defensive unit with aiAgressiveBehavior DarkApostle that is not aggroed. Today `_behaviors[Defensive]` returns an otherwise unused AgressiveBehavior. The condition is true because Defensive differs from Standing, so `_behavior` becomes the DarkApostleBehavior, the debug line names that type, and it receives the unit. With the new lines, the base lookup succeeds and yields the shared AgressiveBehavior. The stays-standing flag is false, so the same DarkApostleBehavior is returned, logged and bound. Now take a Standing, unaggroed unit. The old condition is false, so StandingBehavior is kept. The new flag is true, so the base behaviour, the same StandingBehavior, is returned.

For logging, suppose the behaviour returns a plain UseCardRequest while the unit has two actions left. Both versions print "Bot acts: UseCardRequest, actionsLeft=2, actionType=" followed by the action value. Any other operation type prints only the name and the actions count. When the behaviour returns null, both versions log "Bot passed turn, actionsLeft=" with the count, then clear Brain's unit and the behaviour's unit in that order, and return null. After that, Think returns null until SetUnit is called again, which still matches the file's header comment.

Nothing callers rely on moves. The constructor signature, SetUnit, `Think(bool)`, GetEnemies, the public `unit` property and both enums keep their shapes. Their uses in GameLogic, AIUser, LevelData, SpawnerData, UnitData, ServerUnit and Spawner compile as before. The two dictionaries stay private readonly, and the unused private Action class stays where it is. No new imports are needed, because collection initializers and the types involved are already in scope.

A test should pin down the selection table. Standing and unaggroed gives StandingBehavior. Standing and aggroed gives the aiAgressiveBehavior entry. Agressive and Defensive always give the aiAgressiveBehavior entry. aiBehavior None throws KeyNotFoundException even when the unit is aggroed. aiAgressiveBehavior None throws only when the aggressive table is consulted. A second test should feed Think a null from the behaviour and check that both the Brain's unit and the behaviour's unit end up null. A third should compare the acts log text for an exact UseCardRequest against a subclass of it.

@@ -36,8 +36,9 @@
 
 		public readonly LevelData level;
 		/// <summary>
-		/// One instance per behaviour kind is reused for every unit; the None values have no entry,
-		/// so looking one up throws KeyNotFoundException.
+		/// One instance per behaviour kind is reused for every unit, and a single AgressiveBehavior
+		/// backs the Agressive, Defensive and Normal entries; the None values have no entry, so
+		/// looking one up throws KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<BehaviorType, AbstractBehavior> _behaviors;
 		private readonly Dictionary<AgressiveBehaviorType, AbstractBehavior> _agressiveBehaviors;
@@ -46,15 +47,24 @@
 
 		public Brain(LevelData level)
 		{
-			_behaviors = new Dictionary<BehaviorType, AbstractBehavior>();
-			_behaviors[BehaviorType.Standing] = new StandingBehavior();
-			_behaviors[BehaviorType.Agressive] = new AgressiveBehavior();
-			_behaviors[BehaviorType.Defensive] = new AgressiveBehavior();
+			// Agressive and Defensive units never run the entry stored under their own key, since
+			// SelectBehavior always takes the aiAgressiveBehavior entry for them; the keys only have
+			// to exist, so they share the one AgressiveBehavior that Normal runs.
+			var agressive = new AgressiveBehavior();
 
-			_agressiveBehaviors = new Dictionary<AgressiveBehaviorType, AbstractBehavior>();
-			_agressiveBehaviors[AgressiveBehaviorType.Normal] = new AgressiveBehavior();
-			_agressiveBehaviors[AgressiveBehaviorType.RunePriestObelisk] = new RunePriestObeliskBehavior();
-			_agressiveBehaviors[AgressiveBehaviorType.DarkApostle] = new DarkApostleBehavior();
+			_behaviors = new Dictionary<BehaviorType, AbstractBehavior>
+			{
+				{ BehaviorType.Standing, new StandingBehavior() },
+				{ BehaviorType.Agressive, agressive },
+				{ BehaviorType.Defensive, agressive }
+			};
+
+			_agressiveBehaviors = new Dictionary<AgressiveBehaviorType, AbstractBehavior>
+			{
+				{ AgressiveBehaviorType.Normal, agressive },
+				{ AgressiveBehaviorType.RunePriestObelisk, new RunePriestObeliskBehavior() },
+				{ AgressiveBehaviorType.DarkApostle, new DarkApostleBehavior() }
+			};
 
 			this.level = level;
 		}
@@ -70,17 +80,21 @@
 
 		public void SetUnit(ServerUnit unit)
 		{
-			_behavior = _behaviors[unit.aiBehavior];
-			// An aggroed unit, or any unit whose aiBehavior is not Standing, gets the entry chosen
-			// by aiAgressiveBehavior, replacing the first choice.
-			if (level.IsUnitAggred(unit) || unit.aiBehavior != BehaviorType.Standing)
-			{
-				_behavior = _agressiveBehaviors[unit.aiAgressiveBehavior];
-			}
+			_behavior = SelectBehavior(unit);
 			Log.Debug("Unit: " + unit.id + ", behavior=" + _behavior.GetType());
 
-			this.unit = unit;
-			_behavior.SetUnit(this.unit);
+			BindUnit(unit);
+		}
+
+		private AbstractBehavior SelectBehavior(ServerUnit unit)
+		{
+			// The base lookup comes first so that a None aiBehavior still throws, even for an
+			// aggroed unit.
+			AbstractBehavior baseBehavior = _behaviors[unit.aiBehavior];
+			// Only a Standing unit that is not aggroed keeps its base behaviour; every other unit
+			// gets the entry chosen by aiAgressiveBehavior.
+			bool staysStanding = !level.IsUnitAggred(unit) && unit.aiBehavior == BehaviorType.Standing;
+			return staysStanding ? baseBehavior : _agressiveBehaviors[unit.aiAgressiveBehavior];
 		}
 
 		internal AbstractGameOperation Think(bool useBehaviourTrees)
@@ -97,20 +111,34 @@
 			if (op == null)
 			{
 				Log.Debug("Bot passed turn, actionsLeft=" + unit.GetActionsCount());
-				unit = null;
-				_behavior.SetUnit(null);
+				BindUnit(null);
 				return null;
 			}
 
+			Log.Debug(DescribeAct(op));
+			return op;
+		}
+
+		/// <summary>
+		/// Hands the unit to Brain and then to the current behaviour, so both always agree on it;
+		/// null clears it from both.
+		/// </summary>
+		private void BindUnit(ServerUnit unit)
+		{
+			this.unit = unit;
+			_behavior.SetUnit(unit);
+		}
+
+		private string DescribeAct(AbstractGameOperation op)
+		{
+			string message = "Bot acts: " + op.GetType().Name + ", actionsLeft=" + unit.GetActionsCount();
+			// Only an exact UseCardRequest names its action; subclasses are logged like any other
+			// operation.
 			if (op.GetType() == typeof (UseCardRequest))
 			{
-				Log.Debug("Bot acts: " + op.GetType().Name + ", actionsLeft=" + unit.GetActionsCount() + ", actionType=" + ((UseCardRequest)op).action);
+				message += ", actionType=" + ((UseCardRequest)op).action;
 			}
-			else
-			{
-				Log.Debug("Bot acts: " + op.GetType().Name + ", actionsLeft=" + unit.GetActionsCount());
-			}
-			return op;
+			return message;
 		}
 
 		private class Action
